The discovery tests never check that devices are told apart when one of them leaves. Wherever a camera says Bye or an mDNS instance says goodbye, it is the only device present. Where two cameras are lost, both fall silent together. A discovery that dropped every known device on a single farewell would pass. We want coverage, for both ONVIF and mDNS, of two devices present at once where only one leaves: that one alone is reported lost, and an ONVIF camera that keeps answering is neither lost nor reported a second time. Existing checks must stay as strict as they are.

The gap is in what the departure tests have on the wire. In the ONVIF test that ends with a Bye, one camera is started, one is found, and the lost identification is compared with that single device. In the mDNS test the goodbye is likewise compared with the one instance that was found. With a population of one, "the right device was lost" and "everything was lost" look identical.

The test with a silent link does have two cameras, but it takes the link down for both and then expects both identifications in any order. That pins down loss after missed probes, and says nothing about a device that stays while another goes. So no present case has a survivor, and a survivor is exactly what an installation with several cameras has whenever one is unplugged.

Take a discovery that empties its whole list on any Bye and raises a loss for each entry. With the present Bye test, camera X is found, X says Bye, one loss for X arrives, and the test passes. With cameras X and Y and only X leaving, the same fault raises a loss for Y as well. A test that waits for a second loss and insists there is none catches it.

For ONVIF I therefore want two responders, both started before the discovery so that the first Probe finds them, as the existing Bye test already does. Each gets its own service address and its own name scope. Checking that the leaving camera's report carries the name "Leaving" and the staying one's carries its own address also shows that two answers to the same Probe are not mixed up. That is cheap to assert once both reports are at hand.

The two answers can come in either order, so I key the reports by endpoint address and compare the sorted keys with the sorted endpoint addresses of the responders. A duplicate report of one camera makes the dictionary construction throw, which is a fitting failure, because each camera should be announced once.

Timing needs care in that case. I set the probe interval to one second and the limit to two missed probes, so that the survivor is really put through repeated Probes during the test. The side effect is that a camera whose Bye is ignored would still be lost a couple of seconds later through its silence. A five second wait for the loss would hide that, so the loss has to arrive within 800 ms, below the probe interval. Only the Bye can then explain it.

After the loss I watch for four seconds. Two missed probes at one second each take about two seconds, so four seconds is long enough for a survivor whose answers are not counted to be dropped wrongly. At the end the collection of discovered devices has to be empty, which says that answering later Probes does not produce another report. I infer from the existing "reported only once" assertion that this is the intended behaviour; this case stretches it across several Probes.

For mDNS I use two advertisers in the devices namespace, one per profile, and not one advertiser carrying both profiles. Two physical devices each have their own responder. A shared one would also tie the survivor to whatever the library does to its records when a sibling is unadvertised, which is the library's business and not the discovery's. The instances are "Unit A" and "Unit B" with the same service type and port, so only the name separates them.

The mDNS observation window is shorter, one second after the goodbye. A wrong loss of the second instance caused by the goodbye itself would come at once, and I do not want to depend on the query schedule, which this test does not set beyond the first delay. I leave the question of repeated mDNS reports alone for the same reason; the case is about the farewell.

Two more cases would mean a fourth and fifth copy of the same wiring: two blocking collections, two handlers, and Initialize run inside the discoverer namespace with a dummy return value. The three existing copies are identical apart from the event names, the type of the discovered event's arguments and the service type. I gather this into one method per discovery kind that returns both collections as a pair. The tests deconstruct it into found and lost, so every later assertion reads as it does now. The handlers are still attached before Initialize, so no early event can slip past.

A common base or a generic wrapper over both discovery classes is the alternative, but their events and Initialize signatures differ, and the wrapper would need delegates for each of them. Two short overloads are plainer. Starting a camera inside the devices namespace gets a small method too, since that line would otherwise appear four times. The place where a printer's Hello is sent in the same namespace call stays as it is, because it does more than start a camera.

Taking several events in a row also deserves one method. Today the silent-link test takes its two losses with two cancellation tokens of ten seconds each. If only one loss arrives, the second Take ends in an OperationCanceledException that does not say what was missing. With the shared method the same situation waits the same ten seconds for that second event and then fails with "only 1 of 2 events arrived". When both arrive, the result is the same pair, sorted and compared as before, so the check is not weakened.

That method applies its timeout to each event and not to the total, which matches both the present ten second takes and the comment next to them. For the new cases it means up to five seconds per report in the worst case, while a healthy run should finish the discovery part soon after the first Probe or query. The four second watch is the main cost in running time, and I accept it because proving an absence needs a real wait.

The descriptions at the top and on the class speak of a single responder, a single advertiser and a single mDNS test, which would no longer be true, so I bring them in line. What still has to be checked by running is whether two advertisers can share the mDNS port in one namespace. The library probably allows address reuse, as two camera responders already run side by side on one address in the silent-link test.

@@ -4,8 +4,9 @@
  * own address, while responders, a hand-sent Hello or an mDNS advertiser run in the devices
  * namespace. Discovered and lost events are added to blocking collections and taken with timeouts,
  * so a missing event fails the test instead of hanging it. The ONVIF tests cover a ProbeMatch
- * followed by a Bye, a Hello sent before the first Probe, a Hello from a non-camera type, and loss
- * after missed probes; the mDNS test covers advertising and then unadvertising.
+ * followed by a Bye, two cameras of which only one says Bye, a Hello sent before the first Probe, a
+ * Hello from a non-camera type, and loss after missed probes; the mDNS tests cover advertising and
+ * then unadvertising, with one instance and with two.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The discovery library (WS-Discovery for ONVIF cameras, mDNS for PRAESENSA) between two network namespaces:
-/// the camera stand-in's WS-Discovery responder and a Makaretu advertiser on the devices' side.
+/// the camera stand-in's WS-Discovery responders and Makaretu advertisers on the devices' side.
 /// </summary>
 public sealed class DeviceDiscoveryTests
 {
@@ -27,6 +28,53 @@
     /// This limits how long a test waits for an event that never arrives.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// This starts a camera's responder inside the devices namespace; the 0 only satisfies RunIn's
+    /// value-returning delegate, here and below.
+    /// </summary>
+    private static void StartCamera(DiscoveryNamespaces namespaces, WsDiscoveryResponder camera) =>
+        NetworkNamespaces.RunIn(namespaces.Devices, () => { camera.Start(namespaces.DevicesAddress); return 0; });
+
+    /// <summary>
+    /// This collects the discovery's events and initializes it inside the discoverer namespace, so
+    /// its sockets bind there.
+    /// </summary>
+    private static (BlockingCollection<OnvifDeviceDiscoveredEventArgs> Found, BlockingCollection<string> Lost) StartDiscovery(DiscoveryNamespaces namespaces, OnvifWebServiceDiscovery discovery)
+    {
+        var found = new BlockingCollection<OnvifDeviceDiscoveredEventArgs>();
+        var lost = new BlockingCollection<string>();
+        discovery.DeviceDiscovered += (_, e) => found.Add(e);
+        discovery.DeviceLost += (_, e) => lost.Add(e.Identification);
+        NetworkNamespaces.RunIn(namespaces.Discoverer, () => { discovery.Initialize(new List<IPAddress> { namespaces.DiscovererAddress }); return 0; });
+        return (found, lost);
+    }
+
+    /// <inheritdoc cref="StartDiscovery(DiscoveryNamespaces, OnvifWebServiceDiscovery)"/>
+    private static (BlockingCollection<MdnsDeviceDiscoveredEventArgs> Found, BlockingCollection<string> Lost) StartDiscovery(DiscoveryNamespaces namespaces, MdnsDiscovery discovery)
+    {
+        var found = new BlockingCollection<MdnsDeviceDiscoveredEventArgs>();
+        var lost = new BlockingCollection<string>();
+        discovery.ServiceFound += (_, e) => found.Add(e);
+        discovery.ServiceLost += (_, e) => lost.Add(e.Identification);
+        NetworkNamespaces.RunIn(namespaces.Discoverer, () => { discovery.Initialize(new List<IPAddress> { namespaces.DiscovererAddress }, "_praoip._tcp.local."); return 0; });
+        return (found, lost);
+    }
+
+    /// <summary>
+    /// This takes the given number of events and fails the test when one of them takes longer than
+    /// the timeout.
+    /// </summary>
+    private static List<T> TakeMany<T>(BlockingCollection<T> events, int count, TimeSpan timeout)
+    {
+        var taken = new List<T>();
+        while (taken.Count < count)
+        {
+            Assert.True(events.TryTake(out var next, timeout), $"only {taken.Count} of {count} events arrived");
+            taken.Add(next);
+        }
+        return taken;
+    }
 
     [Fact]
     public void Onvif_ProbeMatchIsDiscovered_AndByeIsLost()
@@ -40,16 +88,10 @@
         // and the assertion below expects it decoded as "Onvif Camera".
         using var camera = new WsDiscoveryResponder(xAddr, "onvif://www.onvif.org/name/Stand-in onvif://www.onvif.org/hardware/Onvif%20Camera onvif://www.onvif.org/MAC/02:00:00:00:00:01", uuid);
         // started before the discovery: its Hello goes unheard, so only the Probe finds it
-        NetworkNamespaces.RunIn(namespaces.Devices, () => { camera.Start(namespaces.DevicesAddress); return 0; });
+        StartCamera(namespaces, camera);
 
         using var discovery = new OnvifWebServiceDiscovery { FirstProbeDelay = TimeSpan.FromMilliseconds(100) };
-        var found = new BlockingCollection<OnvifDeviceDiscoveredEventArgs>();
-        var lost = new BlockingCollection<string>();
-        discovery.DeviceDiscovered += (_, e) => found.Add(e);
-        discovery.DeviceLost += (_, e) => lost.Add(e.Identification);
-        // Initialize runs inside the discoverer namespace, so its sockets bind there; the 0 only
-        // satisfies RunIn's value-returning delegate.
-        NetworkNamespaces.RunIn(namespaces.Discoverer, () => { discovery.Initialize(new List<IPAddress> { namespaces.DiscovererAddress }); return 0; });
+        var (found, lost) = StartDiscovery(namespaces, discovery);
 
         Assert.True(found.TryTake(out var device, Wait), "no ProbeMatch came back");
         Assert.Equal(uuid.ToString(), device.UniqueId);
@@ -65,21 +107,46 @@
     }
 
     [Fact]
+    public void Onvif_ByeOfOneCamera_LeavesTheOther_NeitherLostNorReportedAgain()
+    {
+        using var namespaces = new DiscoveryNamespaces();
+        string stayingXAddr = $"http://{namespaces.DevicesAddress}/onvif/staying";
+        using var leaving = new WsDiscoveryResponder($"http://{namespaces.DevicesAddress}/onvif/leaving", "onvif://www.onvif.org/name/Leaving");
+        using var staying = new WsDiscoveryResponder(stayingXAddr, "onvif://www.onvif.org/name/Staying");
+        StartCamera(namespaces, leaving);
+        StartCamera(namespaces, staying);
+
+        using var discovery = new OnvifWebServiceDiscovery { FirstProbeDelay = TimeSpan.FromMilliseconds(100), ProbeInterval = TimeSpan.FromSeconds(1), MissedProbesUntilLost = 2 };
+        var (found, lost) = StartDiscovery(namespaces, discovery);
+
+        // The two answers to the first Probe may arrive in either order.
+        var devices = TakeMany(found, 2, Wait).ToDictionary(device => "urn:uuid:" + device.UniqueId);
+        Assert.Equal(new[] { leaving.EndpointAddress, staying.EndpointAddress }.Order(), devices.Keys.Order());
+        Assert.Equal("Leaving", devices[leaving.EndpointAddress].Manufacturer);
+        Assert.Equal(new[] { stayingXAddr }, devices[staying.EndpointAddress].Addresses);
+
+        leaving.Stop();
+        // 800 ms is shorter than the probe interval, so the loss comes from the Bye and not from
+        // missed Probes.
+        Assert.True(lost.TryTake(out var id, TimeSpan.FromMilliseconds(800)), "the Bye was not taken");
+        Assert.Equal(leaving.EndpointAddress, "urn:uuid:" + id);
+        // 4 s is twice the time after which a camera that does not answer is lost.
+        Assert.False(lost.TryTake(out _, TimeSpan.FromSeconds(4)), "a second loss after the Bye of one camera");
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public void Onvif_NothingBeforeTheFirstProbe_ThenAHelloOfACameraIsDiscovered_OtherDevicesAreNot_AndSilenceIsLost()
     {
         using var namespaces = new DiscoveryNamespaces();
         // Timing: the first Probe goes out about 1 s after Initialize, later Probes every 2 s, and
         // a device is lost after 2 Probes go unanswered.
         using var discovery = new OnvifWebServiceDiscovery { FirstProbeDelay = TimeSpan.FromSeconds(1), ProbeInterval = TimeSpan.FromSeconds(2), MissedProbesUntilLost = 2 };
-        var found = new BlockingCollection<OnvifDeviceDiscoveredEventArgs>();
-        var lost = new BlockingCollection<string>();
-        discovery.DeviceDiscovered += (_, e) => found.Add(e);
-        discovery.DeviceLost += (_, e) => lost.Add(e.Identification);
-        NetworkNamespaces.RunIn(namespaces.Discoverer, () => { discovery.Initialize(new List<IPAddress> { namespaces.DiscovererAddress }); return 0; });
+        var (found, lost) = StartDiscovery(namespaces, discovery);
 
         // a Hello before the first Probe is not reported: the Probe's answer is
         using var early = new WsDiscoveryResponder($"http://{namespaces.DevicesAddress}/onvif/early", "onvif://www.onvif.org/name/Cam");
-        NetworkNamespaces.RunIn(namespaces.Devices, () => { early.Start(namespaces.DevicesAddress); return 0; });
+        StartCamera(namespaces, early);
         // 700 ms is shorter than the 1 s first-probe delay, so the early Hello's arrival must
         // produce no report.
         Assert.False(found.TryTake(out _, TimeSpan.FromMilliseconds(700)), "reported before the first Probe");
@@ -114,7 +181,7 @@
         // the cameras go silent (their link down, no Bye): lost after two probe intervals without an answer
         NetworkNamespaces.Ip($"-n {namespaces.Devices} link set {namespaces.DevicesLink} down");
         // At about 4 s to loss (2 intervals of 2 s), the 10 s limit on each take leaves slack.
-        var silent = new[] { lost.Take(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token), lost.Take(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token) };
+        var silent = TakeMany(lost, 2, TimeSpan.FromSeconds(10));
         // The two losses may arrive in either order, so both lists are sorted before comparing.
         Assert.Equal(new[] { first.UniqueId, device.UniqueId }.Order(), silent.Order());
         Assert.Empty(found);
@@ -131,11 +198,7 @@
         advertiser.Advertise(profile);
 
         using var discovery = new MdnsDiscovery { FirstQueryDelay = TimeSpan.FromMilliseconds(100) };
-        var found = new BlockingCollection<MdnsDeviceDiscoveredEventArgs>();
-        var lost = new BlockingCollection<string>();
-        discovery.ServiceFound += (_, e) => found.Add(e);
-        discovery.ServiceLost += (_, e) => lost.Add(e.Identification);
-        NetworkNamespaces.RunIn(namespaces.Discoverer, () => { discovery.Initialize(new List<IPAddress> { namespaces.DiscovererAddress }, "_praoip._tcp.local."); return 0; });
+        var (found, lost) = StartDiscovery(namespaces, discovery);
 
         Assert.True(found.TryTake(out var instance, Wait), "the advertised instance was not found");
         // The instance name serves as both the unique id and the display name.
@@ -147,4 +210,28 @@
         Assert.True(lost.TryTake(out var id, Wait), "the goodbye was not taken");
         Assert.Equal(instance.UniqueId, id);
     }
+
+    [Fact]
+    public void Mdns_GoodbyeOfOneInstance_LeavesTheOther()
+    {
+        using var namespaces = new DiscoveryNamespaces();
+        var leaving = new ServiceProfile("Unit A", "_praoip._tcp", 9403, new[] { namespaces.DevicesAddress });
+        var staying = new ServiceProfile("Unit B", "_praoip._tcp", 9403, new[] { namespaces.DevicesAddress });
+        // Each instance has an advertiser of its own, as two separate devices would.
+        using var leavingAdvertiser = NetworkNamespaces.RunIn(namespaces.Devices, () => new ServiceDiscovery());
+        using var stayingAdvertiser = NetworkNamespaces.RunIn(namespaces.Devices, () => new ServiceDiscovery());
+        leavingAdvertiser.Advertise(leaving);
+        stayingAdvertiser.Advertise(staying);
+
+        using var discovery = new MdnsDiscovery { FirstQueryDelay = TimeSpan.FromMilliseconds(100) };
+        var (found, lost) = StartDiscovery(namespaces, discovery);
+
+        var instances = TakeMany(found, 2, Wait);
+        Assert.Equal(new[] { "Unit A", "Unit B" }, instances.Select(instance => instance.UniqueId).Order());
+
+        leavingAdvertiser.Unadvertise(leaving);
+        Assert.True(lost.TryTake(out var id, Wait), "the goodbye was not taken");
+        Assert.Equal("Unit A", id);
+        Assert.False(lost.TryTake(out _, TimeSpan.FromSeconds(1)), "a second loss after the goodbye of one instance");
+    }
 }
